An item raises very short client update periods to a fixed 100 ms minimum. That suits fast devices but not slow ones, where an installation may need a higher minimum for particular items, or a lower one for a quick signal. Let an item carry an optional MinInterval property, a time span that sets its own minimum update period. It should hold for periods requested by clients and for the item's configured Interval at start-up. A zero period must still mean no pushing. Items without the property, or with a zero or negative one, must behave exactly as today.

The lower limit on the update period lives in OnChange. It takes SubscribePeriod from the callback, and anything below 100 ms that is not zero becomes 100 ms before it goes to ChangeSubscribeInterval and the push timer. The number is written into the method twice, once in the condition and once in the assignment, so every item of every device shares it. One driver element class serves several kinds of device, since three device classes construct it, and a single limit for all of them is a coarse choice.

The constructor has a second route to the same setting. It reads the Interval property and uses it as it stands, both for _ParentSubscribePeriod and for the TimeWatcher, with no lower limit at all. So if I make the limit configurable only in OnChange, an item with a minimum of 500 ms and an Interval of 200 ms would start at 200 ms and only respect its minimum once a client changes the period. That would be a confusing half-feature, so the minimum has to apply in both places.

At the same time I must not bring the 100 ms default into the constructor. Today an Interval of 50 ms starts a 50 ms timer, and somebody may have chosen that deliberately. The rule I settle on is that the starting Interval is raised only when the item really carries a usable MinInterval, while OnChange always applies a minimum, either the item's own or the 100 ms default.

The option fits best as an item property, because the constructor already looks up Interval through options.Properties.Find and treats a null result as absent. A constructor parameter would force the device classes to decide a value they have no reason to know, and their present calls should keep compiling untouched. Probably the property also has to be declared wherever the item's properties are described, as Interval must be; until then the lookup gives null and the default holds.

Some values show the effect. With no MinInterval, a request for 5 ms gives 100 ms and one for 250 ms gives 250 ms, before and after. With MinInterval at 500 ms, both requests give 500 ms, where the present code gives 100 ms and 250 ms. With MinInterval at 20 ms, a request for 5 ms gives 20 ms and one for 50 ms stays 50 ms, where today both become 100 ms. An Interval of 200 ms under a 500 ms minimum starts the timer at 500 ms instead of 200 ms.

Zero needs care, since it means pushing is off. The comparison therefore keeps its exception for zero, and that now covers the constructor route too, so a configured Interval of zero is not turned into a running timer by a minimum. A negative period is below any positive minimum and is raised, just as OnChange does today. A MinInterval that is itself zero or negative makes no sense as a limit, so I ignore it and keep 100 ms. A value that is not a time span fails on the cast, the same way a wrong Interval does; I prefer that to silently dropping a bad setting.

Two ordering details matter. The default sits in a field initialiser, which C# runs before the base constructor, so if OnChange were ever reached early it would find 100 ms and not an empty time span. And the property is read outside the Interval branch, because items with no Interval, and archive items, still go through OnChange and should respect their own minimum there.

A test should pin the pairs above through OnChange, checking the period handed to ChangeSubscribeInterval, plus zero staying zero with and without the option. For the constructor it should check 200 ms raised to 500 ms, and 50 ms left alone when MinInterval is absent or zero. One limit remains to be checked on a real device: a minimum under 100 ms only permits a faster rate, and the actual pace probably still depends on how often the driver ticks the item.

@@ -5,6 +5,8 @@
  * scans the queue under its lock. It answers every command whose _is_ready flag is set and removes
  * the finished ones. _iAttr._IsArchiveItem chooses the path: DA requests on archive items succeed
  * as no-ops, and HDA requests on ordinary items fail with E_FAIL.
+ * The optional item property MinInterval (a TimeSpan) sets the shortest update period of the item;
+ * without it, periods requested by clients are held to at least 100 ms.
  */
 using System;
 using InSAT.OPC;
@@ -19,6 +21,23 @@
 	/// </summary>
 	class DriverItem_Common : DriverItem
 	{
+		// Shortest non-zero update period. 100 ms unless the item has a positive MinInterval.
+		private System.TimeSpan _MinSubscribePeriod = new System.TimeSpan(0, 0, 0, 0, 100);
+
+		/// <summary>
+		/// Ограничивает период обновления снизу минимальным периодом элемента
+		/// </summary>
+		/// <param name="period">Запрошенный период</param>
+		/// <returns>Период не меньше минимального; ноль остается нулем</returns>
+		private System.TimeSpan ApplyMinSubscribePeriod(System.TimeSpan period)
+		{
+			// Zero means that pushing is off, so it is never raised.
+			if (period < _MinSubscribePeriod && period != System.TimeSpan.Zero)
+			{
+				return _MinSubscribePeriod;
+			}
+			return period;
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -37,12 +56,26 @@
 			// Заполняем поля _item_attr
 			_iAttr = _device.SetItemAttributese(this);
 
+			// A zero or negative MinInterval is ignored and the default minimum stays.
+			IProperty minProp = options.Properties.Find("MinInterval");
+			bool hasMinInterval = (minProp != null && ((System.TimeSpan)minProp.Value) > System.TimeSpan.Zero);
+			if (hasMinInterval)
+			{
+				_MinSubscribePeriod = ((System.TimeSpan)minProp.Value);
+			}
+
 			// Only ordinary items with an Interval property get a value-push timer; otherwise
 			// _timerSpySend stays null and DriverItem.OnTimer skips it.
 			IProperty prop = options.Properties.Find("Interval");
 			if (prop != null && _iAttr._IsArchiveItem == 0)
 			{
 				System.TimeSpan interval = ((System.TimeSpan)prop.Value);
+				// The default minimum is not applied here: without MinInterval the configured
+				// Interval is used as it is.
+				if (hasMinInterval)
+				{
+					interval = ApplyMinSubscribePeriod(interval);
+				}
 				_ParentSubscribePeriod = interval;
 				_timerSpySend = new TimeWatcher(	interval,
 													new TimeWatcher.CallbackDelegate(TimerSpySend));
@@ -119,13 +152,9 @@
 		{
 			try
 			{
-				_ParentSubscribePeriod = _callback.SubscribePeriod;
-				// Example: a requested 5 ms becomes 100 ms, 250 ms stays, and zero stays zero,
-				// which TimerSpySend treats as pushing off.
-				if (_ParentSubscribePeriod < new System.TimeSpan(0, 0, 0, 0, 100) && _ParentSubscribePeriod != System.TimeSpan.Zero)//Скорее всего Приход 5 мс, поэтому минимум 100 мсек
-				{
-					_ParentSubscribePeriod = new System.TimeSpan(0, 0, 0, 0, 100);
-				}
+				// Example with the default minimum: a requested 5 ms becomes 100 ms, 250 ms stays,
+				// and zero stays zero, which TimerSpySend treats as pushing off.
+				_ParentSubscribePeriod = ApplyMinSubscribePeriod(_callback.SubscribePeriod);//Скорее всего Приход 5 мс, поэтому нужен минимум
 
 				// If this throws, the error is only logged; _ParentSubscribePeriod already holds
 				// the new value but the timer interval is not updated.
